Related navigation keys in the Marine Maintenance constants are hard to find together. The jobs maintainer, spare maintainer, generic spare, vessel-mapping, E-Permit, PMS record merge and project keys are split between distant or unrelated regions. The maker keys, and the additional-details keys that each have a region of their own, sit in long runs of one-member regions. One region has no label at all. Each of these groups should be readable in one labelled place, with comments that match. Every constant must keep its name and its exact value, because callers compile the values in and compare them as text.

The class is a flat list of public string constants, and the only structure it offers a reader is its regions and comments. In several places that structure misleads. JobsMaintainerCopyToVesselDialogView sits in the module region beside MarineMaintenanceTitle, and its own comment concedes that it is a dialog key of the same form as those further down. Nobody looking at the jobs maintainer group would expect to find one of its members there.

The jobs maintainer family shows the cost best. JobsMaintainerStartView, the add/edit key, the system area tree key and the map component key each have their own region, JobsMaintainerManageParametersDialogView stands between two spare regions, and the copy-to-vessel key is in the module region. Six constants with one subject take six regions, and one of those labels is spelled JobsMaintainerSystemAres, so searching for the correct word misses it.

The spare keys are scattered in the same way. SpareMaintainerStartView, AddNewGenericSpareDialogView and MapGenericSpareDialogView are close together but separately wrapped, AddEditSpareMaintainerView sits before the jobs group, FindGenericSparesDialogView is loose after GenericCopyDescriptionDialogView, and SpareMaintainerBulkImportView lives among component explorer keys, where a comment has to apologise for it. I want all six under the existing spare maintainer region.

The practical risk is a wrong or duplicate key. A developer who opens the MapVessel region today finds MapVesselWizardView and MappedVesselListNavigationView, plus a remark that a third key is near the end. Someone who skims past the remark may pick the wizard key for a dialog, or declare a second constant for the same dialog. Either mistake compiles, since every member is just a string.

The fix is to move constants and merge regions, and nothing else. I considered nested static classes, one per family, which would give real grouping in code completion. That would change how every key is addressed, or else require a second set of names beside the current ones, and two names per key is worse than the present mess. Regions cost callers nothing, because they have no effect on what is compiled.

I also leave the values alone where they look odd. JobsMaintainerMapComponentDialogView stores "JobsMaintainerMapComponentDialogViewModel", which does not match its member name. It is tempting to align the two, but whatever registers that view probably uses the stored text, so altering it here could break navigation. The regrouped jobs comment points out the mismatch instead, which helps a reader without touching behaviour. The same caution applies to MapAddtionalDetailsWithAnswerTypeDetailsDialogView, whose misspelling appears in both name and value.

Two concrete inputs show what has to hold. Constants.MapVesselDialogView evaluates to "MapVesselDialogView" now, and it evaluates to the same text once it stands next to the wizard key. Constants.JobsMaintainerMapComponentDialogView gives "JobsMaintainerMapComponentDialogViewModel" before and after. What differs is reading: the MapVessel region goes from two constants to three, and the loose declaration with its "Ungrouped" comment disappears from its distant spot.

The maker keys are a different case, because they are already adjacent. Ten constants there have ten regions, so most of what one scrolls through is markers and blank lines. Folding them into the MakerMaintainer region keeps their order and puts MappedSupplierNavigationView only a few lines from MappedSupplierMakerNavigationView. That matters, since the comment above the first of them warns that the two differ only by the word Maker. The warning stays, and the comment about one-member regions has to be rewritten because it stops being true.

The eight additional-details keys get the same treatment. Their comment says that several differ by a single word and that the exact value matters, yet separators keep the reader from comparing them side by side. I give the merged region the plain label Additional Details, because the old label named only its first member, and I adjust the opening sentence of the comment.

E-Permit needs both moving and merging. EPermitPreviewHTMLDialogView has a region after the vessel mapping, the two start views have none, the permit template and version dialogs have another, and the text values sit in EPermit Components with the MergePMSRecords region in between. Once the two merge dialogs join MergePMSRecordsDialogView under PPM Merge, the E-Permit keys become contiguous and can share one region. The remark that "E-Permit" is a text value with a hyphen stays directly above the constant it describes.

For projects, the maintainer view and four dialogs occupy five regions, and the list start view, the word "Projects" and SubmitForApprovalJobGeometry sit in a later one. I bring all eight together. The last two are not view keys, so they keep a comment of their own saying so. It is debatable whether the approval icon belongs to projects, but it already sits with the project list keys, and separating it would be a guess. The region right after that one has a bare marker with no label. It becomes JobSafetyAnalysisLibrary, and the comment that mentioned the missing label is replaced by a remark on how the two keys are spelled.

Comments that point at positions are the easiest thing to leave stale. The VesselSearchNavigationView comment mentions spare keys around it, but with AddEditSpareMaintainerView gone its neighbours are component and jobs keys, so that wording has to follow. The generic spare comment says the find key is further down, the PPM comment refers to a separate MergePMSRecords region, and the project comment refers to another region. Each of these changes along with the constants it describes.

Compatibility rests on every constant surviving exactly once. Losing one breaks any caller that uses it, and leaving one behind after copying it gives a duplicate member, which the compiler rejects. Moving a constant therefore always means removing the old declaration as well. Because the values are unchanged, assemblies that already have them compiled in stay correct without a rebuild. Code that reads the fields by reflection and relies on their order would notice a difference, but that order is not something the platform promises, and such code is unlikely for a list like this.

A test worth having compares the set of public constant names and values with the set before the reorganisation, ignoring order, and expects no difference. It should pin the mismatched value of JobsMaintainerMapComponentDialogView explicitly, since that is the one a tidy-minded reader is most likely to "correct" while moving it. Beyond that a clean build covers missing and duplicate names, and a read-through of the comments in the moved groups covers the rest.

@@ -34,12 +34,6 @@
         /// without the space.
         /// </summary>
         public const string MarineMaintenanceTitle = "Marine Maintenance";
-        /// <summary>
-        /// Although placed in the module region, the value is a dialog key of the same form as
-        /// those further down; #region blocks only group lines in the editor and change nothing at
-        /// compile time.
-        /// </summary>
-        public const string JobsMaintainerCopyToVesselDialogView = "JobsMaintainerCopyToVesselDialogView";
         #endregion
         #region MainView
         public const string MarineMaintenanceStartView = "MarineMaintenanceStartView";
@@ -122,32 +116,23 @@
         public const string AddEditComponentMaintainerView = "AddEditComponentMaintainerView";
         public const string AddEditComponentMaintainerNavigationView = "AddEditComponentMaintainerNavigationView";
         #endregion
-        #region AddEditSpareMaintainer
-        public const string AddEditSpareMaintainerView = "AddEditSpareMaintainerView";
-        #endregion
-        /// <summary>
-        /// Stands between regions; its value is unrelated to the spare and jobs maintainer keys
+        /// <summary>
+        /// Stands between regions; its value is unrelated to the component and jobs maintainer keys
         /// around it.
         /// </summary>
         public const string VesselSearchNavigationView = "VesselSearchNavigationView";
         #region Jobs Maintainer View 🌟
         /// <summary>
-        /// JobsMaintainerStartView and JobsMaintainerCopyToVesselDialogView in the module region
-        /// share the JobsMaintainer prefix but are declared far apart, so searching by prefix finds
-        /// both.
+        /// Start, add/edit and dialog keys of the jobs maintainer. The value of
+        /// JobsMaintainerMapComponentDialogView ends in DialogViewModel, unlike its member name, so
+        /// the stored text must not be derived from the name.
         /// </summary>
         public const string JobsMaintainerStartView = "JobsMaintainerStartView";
-        #endregion
-        #region AddEditJobMaintainer
         public const string AddEditJobsMaintainerNavigationView = "AddEditJobsMaintainerNavigationView";
-        #endregion
-
-        #region JobsMaintainerSystemAres
         public const string JobsMaintainerSystemAreaTreeDialogView = "JobsMaintainerSystemAreaTreeDialogView";
-
-        #endregion
-        #region JobsMaintainerMapComponent
         public const string JobsMaintainerMapComponentDialogView = "JobsMaintainerMapComponentDialogViewModel";
+        public const string JobsMaintainerManageParametersDialogView = "JobsMaintainerManageParametersDialogView";
+        public const string JobsMaintainerCopyToVesselDialogView = "JobsMaintainerCopyToVesselDialogView";
         #endregion
         #region AutoAssignDepartmentOfficeView
         public const string AutoAssignDepartmentOfficeView = "AutoAssignDepartmentOfficeView";
@@ -170,19 +155,15 @@
         #endregion
         #region SpareMaintainerView 🌟
         public const string SpareMaintainerStartView = "SpareMaintainerStartView";
-        #endregion
-        #region JobsMaintainerManageParameters
-        public const string JobsMaintainerManageParametersDialogView = "JobsMaintainerManageParametersDialogView";
-        #endregion
-        #region AddNewGenericSpareDialog
+        public const string AddEditSpareMaintainerView = "AddEditSpareMaintainerView";
+        public const string SpareMaintainerBulkImportView = "SpareMaintainerBulkImportView";
         /// <summary>
         /// AddNewGenericSpareDialogView and MapGenericSpareDialogView are separate keys, and
-        /// FindGenericSparesDialogView further down uses the plural Spares.
+        /// FindGenericSparesDialogView after them uses the plural Spares.
         /// </summary>
         public const string AddNewGenericSpareDialogView = "AddNewGenericSpareDialogView";
-        #endregion
-        #region MapGenericSpareDialog
         public const string MapGenericSpareDialogView = "MapGenericSpareDialogView";
+        public const string FindGenericSparesDialogView = "FindGenericSparesDialogView";
         #endregion
         /// <summary>
         /// Declared outside any region, between the spare and port groups.
@@ -231,14 +212,11 @@
         #region MapVessel
         /// <summary>
         /// The vessel-mapping wizard and the mapped-vessel list use different strings, and
-        /// MapVesselDialogView near the end is a third, separate key.
+        /// MapVesselDialogView is a third, separate key.
         /// </summary>
         public const string MapVesselWizardView = "MapVesselWizardView";
         public const string MappedVesselListNavigationView = "MappedVesselListNavigationView";
-        #endregion
-
-        #region E-Permit
-        public const string EPermitPreviewHTMLDialogView = "EPermitPreviewHTMLDialogView";
+        public const string MapVesselDialogView = "MapVesselDialogView";
         #endregion
 
         #region Inspection Maintainer 🌟
@@ -261,48 +239,22 @@
 
         #region MakerMaintainer
         /// <summary>
-        /// The maker family spreads over several one-member regions, and the values from
-        /// MakerMaintainerNavigationView down to MappedSupplierMakerNavigationView all end in
-        /// NavigationView, unlike MakerModelUsageDialogView after them.
+        /// The values from MakerMaintainerNavigationView down to MappedSupplierMakerNavigationView
+        /// all end in NavigationView, unlike MakerModelUsageDialogView, the last of the group.
         /// </summary>
         public const string MakerMaintainerNavigationView = "MakerMaintainerNavigationView";
-        #endregion
-
-        #region FindMaker
         public const string FindMakerNavigationView = "FindMakerNavigationView";
-        #endregion
-
-        #region AddEditMaker
         public const string AddEditMakerNavigationView = "AddEditMakerNavigationView";
-        #endregion
-
-        #region AttachSupplierWithMakerView
         public const string AttachSupplierWithMakerNavigationView = "AttachSupplierWithMakerNavigationView";
-        #endregion
-
-        #region MappedSupplier 🌟
         /// <summary>
         /// MappedSupplierNavigationView and MappedSupplierMakerNavigationView below differ only by
         /// Maker, so a slip between them still compiles to a valid but different key.
         /// </summary>
         public const string MappedSupplierNavigationView = "MappedSupplierNavigationView";
-        #endregion
-
-        #region MappedModel 🌟
         public const string MappedModelNavigationView = "MappedModelNavigationView";
-        #endregion
-
-        #region MappedDesigner
         public const string MappedDesignerNavigationView = "MappedDesignerNavigationView";
-        #endregion
-
-        #region UsageList
         public const string UsageListNavigationView = "UsageListNavigationView";
-        #endregion
-        #region MappedSupplierMakerList
         public const string MappedSupplierMakerNavigationView = "MappedSupplierMakerNavigationView";
-        #endregion
-        #region AddNewMakerModelUsageDialog
         public const string MakerModelUsageDialogView = "MakerModelUsageDialogView";
         #endregion
         #region MapResponsibleOffice
@@ -376,28 +328,22 @@
 
         #region PPM Merge
         /// <summary>
-        /// MergePMSRecordsDialogView here and the MergePMSRecords region further down share a
-        /// prefix but hold separate values.
+        /// The three keys that start with MergePMSRecords share that prefix but hold separate
+        /// values.
         /// </summary>
         public const string PPMImportDatabaseDialogView = "PPMImportDatabaseDialogView";
         public const string PPMMergeDataNavigationView = "PPMMergeDataNavigationView";
         public const string MergePMSRecordsDialogView = "MergePMSRecordsDialogView";
-        #endregion
-
+        public const string MergePMSRecordsMergeJobsDialogView = "MergePMSRecordsMergeJobsDialogView";
+        public const string MergePMSRecordsMergeComponentsDialogView = "MergePMSRecordsMergeComponentsDialogView";
+        #endregion
+
+        #region E-Permit
         public const string EPermitMaintainerStartView = "EPermitMaintainerStartView";
         public const string EPermitTemplateMaintainerStartView = "EPermitTemplateMaintainerStartView";
-
-        #region EPermitTemplateAddEditDialog
+        public const string EPermitPreviewHTMLDialogView = "EPermitPreviewHTMLDialogView";
         public const string AddEditPermitTemplateDialogView = "AddEditPermitTemplateDialogView";
         public const string AddEditPermitVersionDialogView = "AddEditPermitVersionDialogView";
-        #endregion
-
-        #region MergePMSRecords
-        public const string MergePMSRecordsMergeJobsDialogView = "MergePMSRecordsMergeJobsDialogView";
-        public const string MergePMSRecordsMergeComponentsDialogView = "MergePMSRecordsMergeComponentsDialogView";
-        #endregion
-
-        #region EPermit Components
         /// <summary>
         /// "E-Permit" contains a hyphen and EditEPermitTemplateDialogTitle below holds a phrase
         /// with spaces; these are text values, unlike EditEPermitTemplateDialogView between them.
@@ -458,8 +404,6 @@
         #endregion
 
         public const string GenericCopyDescriptionDialogView = "GenericCopyDescriptionDialogView";
-
-        public const string FindGenericSparesDialogView = "FindGenericSparesDialogView";
 
         /// <summary>
         /// Three copy-to-vessel wizards for components, jobs and spares;
@@ -482,12 +426,6 @@
 
         public const string CopyToAnotherVesselDialogView = "CopyToAnotherVesselDialogView";
 
-        /// <summary>
-        /// A spare bulk-import key placed in the component explorer region;
-        /// BulkImportLinkedComponentSummaryDialogView below is a separate string.
-        /// </summary>
-        public const string SpareMaintainerBulkImportView = "SpareMaintainerBulkImportView";
-
         public const string BulkImportLinkedComponentSummaryDialogView = "BulkImportLinkedComponentSummaryDialogView";
 
         public const string ComponentExplorerSearchView = "ComponentExplorerSearchView";
@@ -498,36 +436,19 @@
         #region Environment Maintainer
         public const string EnviornmentMaintainerNavigationView = "EnviornmentMaintainerNavigationView";
         #endregion
-        #region MappedAdditionalDetailsDialog
-        /// <summary>
-        /// Additional-details keys follow in one-member regions, and several differ by a single
+        #region Additional Details
+        /// <summary>
+        /// Additional-details keys share this region, and several differ by a single
         /// word, such as MappedAdditionalDetailsDialogView, MapAdditionalDetailsWithEventDialogView
         /// and MappedEventsWithAdditionalDetailsDialogView, so the exact value matters.
         /// </summary>
         public const string MappedAdditionalDetailsDialogView = "MappedAdditionalDetailsDialogView";
-        #endregion
-        #region AddEditMappedAdditionalDetailsPopUp
         public const string AddEditMappedAdditionalDetailsPopUpView = "AddEditMappedAdditionalDetailsPopUpView";
-        #endregion
-        #region AddEditMappedAdditionalDetails
         public const string AddMappedAdditionalDetailsView = "AddMappedAdditionalDetailsView";
-        #endregion
-        #region MapAdditionalDetailsWithEvents
         public const string MapAdditionalDetailsWithEventDialogView = "MapAdditionalDetailsWithEventDialogView";
-        #endregion
-
-        #region AdditionalDetailsLibrary
         public const string AdditionalDetailsLibraryDialogView = "AdditionalDetailsLibraryDialogView";
-        #endregion
-        #region MapEventsWithAdditionalDetail
         public const string MapEventsWithAdditionalDetailDialogView = "MapEventsWithAdditionalDetailDialogView";
-        #endregion
-        #region MappedEventWithAdditionalDetails
         public const string MappedEventsWithAdditionalDetailsDialogView = "MappedEventsWithAdditionalDetailsDialogView";
-        #endregion
-
-
-        #region MapAdditionalDetailsWithAnswerTypeDetails
         public const string MapAddtionalDetailsWithAnswerTypeDetailsDialogView = "MapAddtionalDetailsWithAnswerTypeDetailsDialogView";
         #endregion
 
@@ -583,12 +504,6 @@
         public const string CreatePPMBuilderDatabaseWizardView = "CreatePPMBuilderDatabaseWizardView";
         #endregion
 
-        /// <summary>
-        /// Ungrouped, and a separate value from MapVesselWizardView and
-        /// MappedVesselListNavigationView in the MapVessel region.
-        /// </summary>
-        public const string MapVesselDialogView = "MapVesselDialogView";
-
         #region SparesExplorer
         public const string SparesExplorerStartView = "SparesExplorerStartView";
         public const string SpareExplorerCopySparesWizardView = "SpareExplorerCopySparesWizardView";
@@ -603,24 +518,20 @@
         #endregion
         #region ProjectMaintainer
         /// <summary>
-        /// Project keys for the maintainer view and four dialogs; ProjectListStartView further down
-        /// is a separate project key in another region.
+        /// Project keys for the maintainer view, four dialogs and the project list start view.
         /// </summary>
         public const string ProjectMaintainerNavigationView = "ProjectMaintainerNavigationView";
-        #endregion
-
-        #region AddProjectDialog
         public const string AddProjectDialogView = "AddProjectDialogView";
-        #endregion
-        #region LinkedOrderDefect
         public const string LinkedOrderDefectDialogView = "LinkedOrderDefectDialogView";
-        #endregion
-
-        #region CompleteProjectDialog
         public const string CompleteProjectDialogView = "CompleteProjectDialogView";
-        #endregion
-        #region ProjectLogs
         public const string ProjectLogsDialogView = "ProjectLogsDialogView";
+        public const string ProjectListStartView = "ProjectListStartView";
+        /// <summary>
+        /// The last two are not view keys: ProjectList holds the plain word "Projects" and
+        /// SubmitForApprovalJobGeometry holds a Geometry value.
+        /// </summary>
+        public const string ProjectList = "Projects";
+        public const string SubmitForApprovalJobGeometry = "SubmitForApprovalJobGeometry";
         #endregion
 
         #region CII
@@ -684,19 +595,10 @@
         #region OilBrandLogs
         public const string OilBrandDetailLogsDialogView = "OilBrandDetailLogsDialogView";
         #endregion
-        #region ProjectListView
-        /// <summary>
-        /// ProjectList holds the plain word "Projects" and SubmitForApprovalJobGeometry holds a
-        /// Geometry value, so this region mixes a view key, a text value and an icon-style value.
-        /// </summary>
-        public const string ProjectListStartView = "ProjectListStartView";
-        public const string ProjectList = "Projects";
-        public const string SubmitForApprovalJobGeometry = "SubmitForApprovalJobGeometry";
-        #endregion
-
-        #region
-        /// <summary>
-        /// These two sit under a region marker with no label.
+        #region JobSafetyAnalysisLibrary
+        /// <summary>
+        /// The first key starts with JobSafetyAnalysis while the second contains Jsa, so a search
+        /// for either text alone finds only one of them.
         /// </summary>
         public const string JobSafetyAnalysisLibraryStartView = "JobSafetyAnalysisLibraryStartView";
         public const string CreateJsaLibraryWizardView = "CreateJsaLibraryWizardView";
